An engine that supplies grains from dew point and dry bulb from grains plus a second measurement already holds everything needed to get dry bulb from dew point and that same measurement. Yet if the matching dew point slot is left unassigned, reading it gives null and calling it throws NullReferenceException.

Make the three dry-bulb-from-dew-point calculations (with relative humidity, wet bulb or enthalpy) work in that situation, at the altitude the caller passes. An explicitly assigned function must still win, and a slot whose ingredients are missing should stay null as it is today. Keep the comments truthful.

The engine class is a set of delegate slots, and each slot's property simply hands back its backing field. For the three slots that take a dew point and a second measurement, that means the getter returns null until somebody assigns a function, and invoking the result then throws NullReferenceException. The header comment says as much about every slot.

For these three slots the null is harsher than it needs to be. CalculateGrainsFromDewPoint takes only a dew point and an altitude, as its comment states, so the moisture content is already known without any second reading. Once there are grains, finding dry bulb from dew point and wet bulb is the same problem as finding it from grains and wet bulb, and there is a slot for that. The same holds for relative humidity and for enthalpy. The engine can own both halves of the answer and still refuse to give it.

The natural place to join them is the getter. When the backing field is set, the getter returns it exactly as before. When it is null, the getter asks a small private helper for a composed function: convert dew point to grains, then call the matching grains-based calculation with the second value. Callers go on reading a property and invoking a delegate, so neither the property types nor the way they are used changes.

I considered assigning default lambdas in the constructor instead. They would have to look up the other slots when invoked, since nothing is assigned at construction, and the property would then never be null even when it could not produce an answer. A caller checking for null would be told the calculation exists and would then fail inside the lambda. Having each factory write the composition itself is the other route, but it repeats the same few lines wherever an engine is configured, while the knowledge that these slots fit together belongs to the class that declares them.

Deciding at read time also makes assignment order irrelevant. A factory can set the grains-based slot before or after CalculateGrainsFromDewPoint, or replace either one later, and the next read of the dew point property picks up whatever is current. The factories I know of assign dew point slots explicitly: one sets the relative humidity and wet bulb versions, another sets the enthalpy version. Those assignments keep priority, so their results do not move.

Argument order needs care, because every parameter but altitude is a bare double and the compiler will not catch a swap. The slots follow the order in their names: dew point comes first in one family, grains comes first in the other, and the second measurement is second in both. The composition therefore replaces only the first argument and passes the second through untouched. Altitude goes to both steps, because the grains conversion depends on it as well as the dry bulb calculation does.

Take stub functions as an example. Let grains from dew point be dewPoint * 2 + altitude / 100, and let dry bulb from grains and wet bulb be grains * 10 + wetBulb + altitude / 1000. For a dew point of 50, a wet bulb of 60 and an altitude of 1000, the present property is null if unassigned and the call throws. With the fallback, the first step gives 110 and the second gives 1100 + 60 + 1, which is 1161. If the dew point and wet bulb slot is also assigned a function that returns 72, the answer is 72 both today and afterwards.

When an ingredient is missing, the helper returns null. An engine with no CalculateGrainsFromDewPoint, or without the grains-based slot for that particular second measurement, therefore behaves as it does now: null on read and NullReferenceException on invocation. Each of the three is judged separately, so an engine that can go from grains and enthalpy but not from grains and wet bulb gains only the enthalpy version. CalculateDryBulbFromEnthalpyAndWetBulb sits among these slots but has no dew point in it, so this route does not apply and it stays a plain pass-through.

The composed function should hold the two delegates it was built from rather than reread the fields when called. Someone who reads an assigned slot and keeps the delegate is unaffected by later replacement, and the derived ones ought to act the same way. It also means a kept delegate cannot start failing because a slot was cleared afterwards. The small cost is that each read of an unassigned slot builds a new delegate, so two reads are not the same object. I would only worry about that if some caller compares them, which seems unlikely.

Two effects are noticeable from outside. Assigning null to one of these three properties no longer necessarily makes it null on the next read; it brings the fallback back when the ingredients are there. And any code that uses a null dew point slot as a sign that an engine lacks the calculation would now see a function instead. That second pattern is probably absent, but it still has to be checked among the consumers of the interface.

The fallback adds no physics of its own. Its accuracy is that of the two functions it joins, and impossible inputs, such as a dew point above the wet bulb, go straight to them without extra checks. An engine with a better direct method should keep assigning it. The comments need to follow, since the header's statement about unassigned slots and the pass-through remark on the properties would otherwise be wrong for these three.

Tests should use stubs whose result depends on argument position, like the ones above, so that a swapped value or a dropped altitude shows up. They should cover all three second measurements, each with its own grains-based stub to catch cross-wiring, then the priority of an assigned function, a return to the fallback after assigning null, and a null result when either ingredient is absent. One more should read a derived delegate, replace an ingredient, and confirm that the held delegate keeps its old answer while a fresh read gives the new one.

@@ -4,8 +4,12 @@
  * by subclassing. The constructor assigns nothing: every slot starts null and EngineType starts at
  * the enum's default. A factory such as EcatEngine.GetEngine must therefore fill the slots before
  * use. Callers read a property and invoke the delegate, and invoking a slot that was never
- * assigned throws NullReferenceException. Every slot has a public setter, so any holder of the
- * instance can replace a calculation after construction.
+ * assigned throws NullReferenceException. The exceptions are the three dry-bulb slots that start
+ * from a dew point: dew point and altitude already determine grains, so while one of them is
+ * unassigned and both CalculateGrainsFromDewPoint and the matching dry-bulb-from-grains slot are
+ * set, reading it returns a calculation composed from those two. An assigned function always wins.
+ * Every slot has a public setter, so any holder of the instance can replace a calculation after
+ * construction.
  */
 using System;
 using QUANOTO.Ecat.Performance.Utilities.Interfaces;
@@ -30,6 +34,11 @@
         private Func<double, double, int, double> calculateDryBulbFromGrainsAndEnthalpy;
         private Func<double, double, int, double> calculateDryBulbFromWetBulbAndRelativeHumidity;
         private Func<double, double, int, double> calculateDryBulbFromEnthalpyAndRelativeHumidity;
+        /// <summary>
+        /// The three dew point fields (with relative humidity, wet bulb and enthalpy) hold only what
+        /// was explicitly assigned. While one is null, its property may still return a calculation
+        /// derived through grains.
+        /// </summary>
         private Func<double, double, int, double> calculateDryBulbFromDewPointAndRelativeHumidity;
         private Func<double, double, int, double> calculateDryBulbFromEnthalpyAndWetBulb;
         private Func<double, double, int, double> calculateDryBulbFromDewPointAndWetBulb;
@@ -39,7 +48,9 @@
         private Func<double, double, int, double> calculateGrainsFromDryBulbAndEnthalpy;
         private Func<double, double, int, double> calculateGrainsFromDryBulbAndDensity;
         /// <summary>
-        /// Takes only a dew point and an altitude, with no second measurement.
+        /// Takes only a dew point and an altitude, with no second measurement. It is also the first
+        /// step of the derived dry-bulb-from-dew-point calculations, so leaving it null disables
+        /// all three of them.
         /// </summary>
         private Func<double, int, double> calculateGrainsFromDewPoint;
         /// <summary>
@@ -69,7 +80,10 @@
 
         /// <summary>
         /// Each property is a plain pass-through to its backing field, with no validation or null
-        /// check on set. Assigning null is accepted and only fails when the slot is invoked.
+        /// check on set. Assigning null is accepted and only fails when the slot is invoked. The
+        /// exceptions are the three dry-bulb-from-dew-point getters, which fall back to a
+        /// calculation through grains while their field is null, so assigning null to one of them
+        /// restores that fallback.
         /// </summary>
         public PsychrometricEngineType EngineType { get => engineType; set => engineType = value; }
         public Func<double, double, int, double> CalculateDryBulbFromGrainsAndDensity { get => calculateDryBulbFromGrainsAndDensity; set => calculateDryBulbFromGrainsAndDensity = value; }
@@ -78,10 +92,22 @@
         public Func<double, double, int, double> CalculateDryBulbFromGrainsAndEnthalpy { get => calculateDryBulbFromGrainsAndEnthalpy; set => calculateDryBulbFromGrainsAndEnthalpy = value; }
         public Func<double, double, int, double> CalculateDryBulbFromWetBulbAndRelativeHumidity { get => calculateDryBulbFromWetBulbAndRelativeHumidity; set => calculateDryBulbFromWetBulbAndRelativeHumidity = value; }
         public Func<double, double, int, double> CalculateDryBulbFromEnthalpyAndRelativeHumidity { get => calculateDryBulbFromEnthalpyAndRelativeHumidity; set => calculateDryBulbFromEnthalpyAndRelativeHumidity = value; }
-        public Func<double, double, int, double> CalculateDryBulbFromDewPointAndRelativeHumidity { get => calculateDryBulbFromDewPointAndRelativeHumidity; set => calculateDryBulbFromDewPointAndRelativeHumidity = value; }
+        public Func<double, double, int, double> CalculateDryBulbFromDewPointAndRelativeHumidity
+        {
+            get => calculateDryBulbFromDewPointAndRelativeHumidity ?? DeriveDryBulbFromDewPoint(calculateDryBulbFromGrainsAndRelativeHumidity);
+            set => calculateDryBulbFromDewPointAndRelativeHumidity = value;
+        }
         public Func<double, double, int, double> CalculateDryBulbFromEnthalpyAndWetBulb { get => calculateDryBulbFromEnthalpyAndWetBulb; set => calculateDryBulbFromEnthalpyAndWetBulb = value; }
-        public Func<double, double, int, double> CalculateDryBulbFromDewPointAndWetBulb { get => calculateDryBulbFromDewPointAndWetBulb; set => calculateDryBulbFromDewPointAndWetBulb = value; }
-        public Func<double, double, int, double> CalculateDryBulbFromDewPointAndEnthalpy { get => calculateDryBulbFromDewPointAndEnthalpy; set => calculateDryBulbFromDewPointAndEnthalpy = value; }
+        public Func<double, double, int, double> CalculateDryBulbFromDewPointAndWetBulb
+        {
+            get => calculateDryBulbFromDewPointAndWetBulb ?? DeriveDryBulbFromDewPoint(calculateDryBulbFromGrainsAndWetBulb);
+            set => calculateDryBulbFromDewPointAndWetBulb = value;
+        }
+        public Func<double, double, int, double> CalculateDryBulbFromDewPointAndEnthalpy
+        {
+            get => calculateDryBulbFromDewPointAndEnthalpy ?? DeriveDryBulbFromDewPoint(calculateDryBulbFromGrainsAndEnthalpy);
+            set => calculateDryBulbFromDewPointAndEnthalpy = value;
+        }
         public Func<double, double, int, double> CalculateGrainsFromDryBulbAndWetBulb { get => calculateGrainsFromDryBulbAndWetBulb; set => calculateGrainsFromDryBulbAndWetBulb = value; }
         public Func<double, double, int, double> CalculateGrainsFromDryBulbAndRelativeHumidity { get => calculateGrainsFromDryBulbAndRelativeHumidity; set => calculateGrainsFromDryBulbAndRelativeHumidity = value; }
         public Func<double, double, int, double> CalculateGrainsFromDryBulbAndEnthalpy { get => calculateGrainsFromDryBulbAndEnthalpy; set => calculateGrainsFromDryBulbAndEnthalpy = value; }
@@ -114,5 +140,26 @@
         public GenericPsychrometricsEngine()
         {
         }
+
+        /// <summary>
+        /// Turns a calculation of dry bulb from grains and a second value into one from dew point
+        /// and that same second value, using the same altitude for both steps. Returns null when
+        /// either ingredient is unassigned. The result keeps the two delegates it was built from,
+        /// so replacing a slot later affects only subsequent reads.
+        /// </summary>
+        private Func<double, double, int, double> DeriveDryBulbFromDewPoint(Func<double, double, int, double> dryBulbFromGrains)
+        {
+            Func<double, int, double> grainsFromDewPoint = calculateGrainsFromDewPoint;
+            if (grainsFromDewPoint == null || dryBulbFromGrains == null)
+            {
+                return null;
+            }
+
+            return (dewPoint, secondValue, altitude) =>
+            {
+                double grains = grainsFromDewPoint(dewPoint, altitude);
+                return dryBulbFromGrains(grains, secondValue, altitude);
+            };
+        }
     }
 }
